The buy link tests only cover links being added. Nothing checks that an older link takes over again once a newer registry key has been removed, as could happen after a reseller's entry is cleaned up. Opening the link is tested only for the old product's key, so a break in opening a link from the user's or the machine's reseller key would go unnoticed.

Please cover both: the lookup as the keys disappear one by one, and opening from each of the three places. The tests must still leave no keys behind in either hive.

The first test adds the link at the old product's key, then at the user's reseller key, then at the machine's reseller key, and checks that each newer key wins. The last thing it asserts is the machine link, and then it goes straight to cleanup. That proves precedence in one direction only. The second test writes a link at the old product's key alone and expects OpenURL to throw a Win32Exception, so the two reseller places never reach the shell in that test.

Both gaps concern the same promise: wherever the link lives, the class finds it and hands it on. A lookup that clung to the machine link after its key had gone would pass the first test today. An OpenURL that read only the old product's key would pass the second. I want the tests to fail in both situations, without weakening anything they already assert.

For the lookup, the natural place is right after the machine link assertion, because all three keys exist at that point. Deleting the machine's reseller key must give the user link, deleting the user's reseller key must give the old product's link, and deleting the old product's key must give an empty string, with OpenURL returning false. The last two expectations rest on how the class treats a product with no link at all, so I still have to check them against the start of this test. A separate test would have to write all three keys again only to reach the same state.

Take the machine step as an example. Under the present lines, the sequence ends with GetBuyURL returning the machine.example link, and nothing reads the registry after that. Under the new lines, the machine key is deleted and the same object is asked again, and the expected answer is the user.example link. If the class kept the earlier answer, that assertion would receive the machine link and fail, which is exactly the mistake I want caught.

For opening, I turn the second test into a theory with the cases "machine", "user" and "old". The first selects the local machine hive and the other two the current user hive, while "old" selects OldProductKey and the others ResellerKey. So "old" writes exactly the key and link used today, and the existing case survives as it is. With "machine", only the machine's reseller key holds the link, and OpenURL must still throw Win32Exception. A loop inside one fact would stop at the first failing place, whereas a theory reports each place on its own.

I keep the same name for product and old product in that test. The two helpers build different paths, so a link at one key cannot be mistaken for a link at the other. The exception only shows that something was handed to the shell, not which link it was. That limit already exists today, and it is acceptable because only one place holds a link in each case, while the first test pins down the values.

Cleanup needs more care now that the second test can write reseller keys in either hive. ResellerKey ends in a "0" subkey, so deleting just that path would leave an empty product key behind. The first test's finally block avoids this by deleting the product key above it, and I move that into a shared DeleteKeys. It takes the parent by cutting the path at its last backslash, which keeps the path spelled out in two places fewer than before. It passes false for keys that were never written, so it works for every case, and also after the first test has already removed everything itself.

Within the first test, the step-by-step deletions use the overload without false on purpose: each of those keys must exist at that moment, and a missing one should fail the test loudly. If an assertion fails halfway, the finally block still clears whatever is left. The header comment describes only the adding sequence and a single shell expectation, so it has to mention the removal order and the three places as well.

@@ -3,7 +3,9 @@
  * link to the shell. Each test uses a product name with a GUID suffix, so its keys cannot clash
  * with real or leftover ones, and deletes those keys in finally. The first test adds the link at
  * the old product's key, then the user's reseller key, then the machine's reseller key. Each newer
- * key must take precedence. The second test expects a Win32Exception from the shell.
+ * key must take precedence. It then deletes the keys in the opposite order, and each older link must
+ * come back. The second test puts the link at each of the three keys in turn, and expects a
+ * Win32Exception from the shell every time.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,18 @@
                 key.SetValue("BuyURL", url);
         }
 
+        // Removes every key a test may have written, from both hives. The reseller key goes together
+        // with its parent, so that no empty product key stays behind, and false avoids an error when
+        // a key was never written.
+        static void DeleteKeys(string product, string oldProduct)
+        {
+            string resellerKey = ResellerKey(product);
+            string productKey = resellerKey.Substring(0, resellerKey.LastIndexOf('\\'));
+            Registry.LocalMachine.DeleteSubKeyTree(productKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(productKey, false);
+            Registry.CurrentUser.DeleteSubKeyTree(OldProductKey(oldProduct), false);
+        }
+
         [Fact]
         public void BuyUrlComesFromTheMachinesResellerKeyThenTheUsersThenTheOldProducts()
         {
@@ -46,25 +60,36 @@
                 Assert.Equal("https://user.example/buy", buy.GetBuyURL());
                 SetUrl(Registry.LocalMachine, ResellerKey(product), "https://machine.example/buy");
                 Assert.Equal("https://machine.example/buy", buy.GetBuyURL());
+
+                // Taking the keys away again, newest first, must bring each older link back. With
+                // the last key gone there is no link, and nothing is opened.
+                Registry.LocalMachine.DeleteSubKeyTree(ResellerKey(product));
+                Assert.Equal("https://user.example/buy", buy.GetBuyURL());
+                Registry.CurrentUser.DeleteSubKeyTree(ResellerKey(product));
+                Assert.Equal("https://old.example/buy", buy.GetBuyURL());
+                Registry.CurrentUser.DeleteSubKeyTree(OldProductKey(oldProduct));
+                Assert.Equal("", buy.GetBuyURL());
+                Assert.False(buy.OpenURL());
             }
             finally
             {
-                // The whole product subtree is removed from both hives, and false avoids an error
-                // when a key was never written.
-                Registry.LocalMachine.DeleteSubKeyTree(@"Software\Digital River\SoftwarePassport\ZenmeNex Inc.\" + product, false);
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Digital River\SoftwarePassport\ZenmeNex Inc.\" + product, false);
-                Registry.CurrentUser.DeleteSubKeyTree(OldProductKey(oldProduct), false);
+                DeleteKeys(product, oldProduct);
             }
         }
 
-        [Fact]
-        public void BuyHandsTheRegistryLinkToTheShellWhichFailsHereForWantOfABrowser()
+        [Theory]
+        [InlineData("machine")]
+        [InlineData("user")]
+        [InlineData("old")]
+        public void BuyHandsTheRegistryLinkToTheShellWhichFailsHereForWantOfABrowser(string place)
         {
             string product = "BuyNowTest" + Guid.NewGuid().ToString("N");
-            // Product and old product share one name, and only the old-product key is set, which
-            // is enough for OpenURL to find a link.
+            // Product and old product share one name, but their keys have different paths. Only the
+            // key for the given place is set, which must be enough for OpenURL to find a link.
             var buy = new BuyNow.BuyNow(product, product);
-            SetUrl(Registry.CurrentUser, OldProductKey(product), "https://shop.example/buy");
+            RegistryKey root = place == "machine" ? Registry.LocalMachine : Registry.CurrentUser;
+            string path = place == "old" ? OldProductKey(product) : ResellerKey(product);
+            SetUrl(root, path, "https://shop.example/buy");
             try
             {
                 // Mono finds no xdg-open/gnome-open/kfmclient here; the callers' error path shows this.
@@ -72,7 +97,7 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(OldProductKey(product), false);
+                DeleteKeys(product, product);
             }
         }
     }
